The vehicle report's refuel section is wrong for any interval shorter than the vehicle's history. The refueling log is requested by vehicle only, and every entry it returns goes into the report. A report for one morning can therefore list refuels from other days. Those entries don't match the dates, totals and stops shown beside them.

Refuel entries should be limited to the interval the report covers: the chosen interval, or the route's extent when none was chosen. Users who want the whole log should be able to opt out through a page option, ShowRefuelingsOutsideInterval.

At present the refuel step builds a GetRefuelingLogRequest that carries only VehicleId, and the existing comment says so: the request has no report interval. After the request succeeds, the method loops over refuelingLog.RefuelingList and adds a RefuelItem for every entry, with no check on item.Date. The rest of the report is bounded in time. The route is requested with _startDate and _endDate, and CalcReportData clamps stopovers to the set bounds. The refuel list is the only part of the report that ignores the interval, so that is where the mismatch comes from.

Ideally the server would filter, but the request type has only the fields used here. Adding dates to it would change a protocol the service depends on, so that is out. The filter therefore belongs on the client, inside RetrieveRefuelingLogAsync, applied to item.Date while the entries are copied. item.Date is only passed to ToString(MideTecResources.DateTimeFormat) when the RefuelItem is built, so it is a date value that can be compared against the bounds directly.

Which bounds to use needs care. When the user has not chosen an interval, the fields start at their default value, which means unset. ReloadData fills each unset field from reportTask.Result.InternalStartDate and InternalEndDate, and it does so before it calls RetrieveLastPositionAddress. So by the time the refuel step runs, both fields normally hold either the chosen interval or the route's extent. I still don't want the filter to rely on that ordering. If a field were somehow still unset, comparing against default(DateTime) would make the end bound exclude everything. A small private helper, GetReportInterval, makes this safe: each bound is the field when set, otherwise the matching Internal date of the VehicleReportData being built. This follows the same "set versus default" rule that CalcReportData already uses for stopovers, so the two parts of the report agree on what the interval is.

I read the bounds at the top of RetrieveRefuelingLogAsync, before the await. If the user accepts a new interval while the log request is in flight, IntervalButtonClicked overwrites _startDate and _endDate and starts a new ReloadData. The continuation still running for the old report should then filter against the interval that its own route was fetched for, not the new one. Taking copies first keeps each report consistent with itself.

Both bounds are inclusive, matching the inclusive 24-hour rule in IntervalButtonClicked. Take an interval of 08:00 to 17:30 and log entries at 07:45, 12:00 and 17:30. Today all three appear in the report. With the filter, the 07:45 entry is skipped and the 12:00 and 17:30 entries stay. Now take a report loaded with no chosen interval whose route runs from 09:00 to 11:00, and a log holding a single entry from the previous evening. Today that entry shows up. With the filter, RefuelItems ends up empty, and RefuelingEnabled is still true, because it is set before the request.

The debug branch needs one decision. Sample entries are added only when RefuelingList is empty and a debugger is attached. Those samples are dated DateTime.Now and 12 and 24 hours later, so they would usually fall outside a past interval. I keep the branch attached to the log itself being empty and do not filter the samples. A log whose entries are all filtered out does not fall through to the samples; it simply yields an empty list. I update the comment above that branch to say so, so nobody mistakes an empty filtered list for an empty log.

The opt-out is a public bool property, ShowRefuelingsOutsideInterval, next to VehicleId. Its default is false, so the corrected behaviour is what every existing caller gets. NavigationController keeps one static ReportPage and only sets VehicleId on it, which still compiles and now gets filtered refuels. A caller that wants the full log can set the property before showing the page. The property is read at filter time, so flipping it takes effect on the next reload. I considered a page-script callback as the toggle instead, but that would need matching script changes to be useful. A property is the smaller, self-contained option.

Several comments become false or incomplete and need mending. The class header says RetrieveRefuelingLogAsync "adds refuel entries"; it should say it adds those inside the report interval unless the option is set. The comment in the refuel method claiming the request lacks the interval is still true, but it should now explain where the interval is applied instead. In ReloadData, I add a note at the refuel branch that the fields are set by that point and bound the refuel entries. That way anyone who later reorders the continuations sees the dependency.

Nothing else changes. The failure path stays as it is: an exception still nulls reportData, and SendReportData still shows the connection alert. A null RefuelingList still throws into that same catch. The REF feature check, the route request, CalcReportData and the interval dialog are untouched.

A test should pin down a few cases. With an interval of 08:00 to 17:30, entries at 07:45, 12:00 and 17:30 yield exactly the last two, which fixes inclusivity at both ends. With unset bounds, the route's extent is used as the filter. With ShowRefuelingsOutsideInterval set to true, all three entries come through, as they do today. An empty log under a debugger still yields the three sample entries, and a non-empty log whose entries are all out of range yields an empty RefuelItems with RefuelingEnabled still true.

@@ -3,7 +3,8 @@
  * the page's JavaScript ask for a different interval. On each appearance ReloadData fetches the
  * route for VehicleId. CalcReportData turns the positions into dates, totals, speed and stop
  * lists, and RetrieveLastPositionAddress adds an address for the last position. When the refueling
- * feature is enabled, RetrieveRefuelingLogAsync adds refuel entries, and SendReportData then hands
+ * feature is enabled, RetrieveRefuelingLogAsync adds the refuel entries that fall inside the report
+ * interval (or all of them when ShowRefuelingsOutsideInterval is set), and SendReportData then hands
  * the result to the page script. The fields _startDate and _endDate are shared by these steps:
  * default DateTime means no interval chosen, the first loaded report fills them, and an accepted
  * dialog interval replaces them before a reload.
@@ -41,6 +42,16 @@
         }
 
         /// <summary>
+        /// When false, the default, refuel entries dated outside the report interval are left out
+        /// of the report. Set it to true to list the whole refueling log as the service returns it.
+        /// Read when the refueling log is processed, so a change applies from the next reload.
+        /// </summary>
+        public bool ShowRefuelingsOutsideInterval
+        {
+            set; get;
+        }
+
+        /// <summary>
         /// DateTime's default value marks a bound as unset. The first route request is sent with
         /// these defaults, and CalcReportData clamps stopovers only to bounds that are set.
         /// </summary>
@@ -178,7 +189,9 @@
 
                                 // The refuel step runs only when the user profile has a feature
                                 // whose ServiceCode is "REF"; otherwise the report is sent without
-                                // refuel entries.
+                                // refuel entries. By this point _startDate and _endDate hold either
+                                // the chosen interval or the route's extent set above, and the
+                                // refuel entries are limited to them.
                                 if (MideTecService.UserProfile.FeaturesEnabled.Any(p => p.ServiceCode == "REF"))
                                 {
                                     RetrieveRefuelingLogAsync(addressTask.Result).ContinueWith(refuelingTask =>
@@ -366,8 +379,14 @@
 
         private async Task<VehicleReportData> RetrieveRefuelingLogAsync(VehicleReportData reportData)
         {
-            // The request carries only the vehicle, not the report interval.
+            // The request carries only the vehicle, not the report interval, so the log is limited
+            // to the interval below. The bounds are read before the request, so an interval chosen
+            // while it runs does not change which entries this report keeps.
             var getRefuelingLogRequest = new GetRefuelingLogRequest { VehicleId = VehicleId };
+
+            DateTime intervalStart;
+            DateTime intervalEnd;
+            GetReportInterval(reportData, out intervalStart, out intervalEnd);
 
             Alrifen.InfoSmartCity.Common.Model.Integration.RefuelingLog refuelingLog = null;
 
@@ -379,13 +398,21 @@
             {
                 refuelingLog = await MideTecService.GetRefuelingLogAsync(getRefuelingLogRequest);
 
-                // Sample entries are added only when the log is empty and a debugger is attached.
+                // Sample entries are added only when the log is empty and a debugger is attached;
+                // a log whose entries all fall outside the interval gives an empty list instead.
                 // A failed request, or a log without a list, gives no report, which
                 // SendReportData shows as a connection error.
                 if (refuelingLog.RefuelingList.Any())
                 {
                     foreach (var item in refuelingLog.RefuelingList)
                     {
+                        // Both bounds are inclusive. For example, with an interval of 08:00 to
+                        // 17:30, entries at 12:00 and 17:30 are kept and one at 07:45 is skipped.
+                        if (!ShowRefuelingsOutsideInterval && (item.Date < intervalStart || item.Date > intervalEnd))
+                        {
+                            continue;
+                        }
+
                         reportData.RefuelItems.Add(new RefuelItem { Id = item.RefuelingId, DateTime = item.Date.ToString(MideTecResources.DateTimeFormat), FuelLevel = item.FuelLevel, Km = item.PartialKm });
                     }
                 }
@@ -403,6 +430,17 @@
                 reportData = null;
             }
             return reportData;
+        }
+
+        /// <summary>
+        /// Gives the interval the report covers: each bound is the chosen one when set, otherwise
+        /// the matching extent of the loaded report. For example, unset bounds and a report from
+        /// 08:00 to 17:30 give 08:00 to 17:30.
+        /// </summary>
+        private void GetReportInterval(VehicleReportData reportData, out DateTime start, out DateTime end)
+        {
+            start = _startDate != new DateTime() ? _startDate : reportData.InternalStartDate;
+            end = _endDate != new DateTime() ? _endDate : reportData.InternalEndDate;
         }
 
         /// <summary>
